The denied card screen copies its standard denial text, re-enter text and cancel label from the view model once, while it is being created. If the view model changes them later, the screen keeps the old wording. The denial text also shares one text view with the bound message, so when no message is set it is overwritten with nothing and the customer sees no explanation. All three texts should follow the view model, and the standard denial text should show whenever the message is missing or blank. A message that has text must still win.

The screen gets its wording in two different ways. The denial text, the re-enter text and the cancel label are plain assignments from DeniedString, ReenterDataString and CancelText during OnCreate. The message comes through a binding to Message. The first group is a snapshot, and only the second can move after the screen is up. The comment above the assignments says as much.

The snapshot alone would be a small awkwardness, but the two ways collide. The local message and the local txtMessage are both looked up with Resource.Id.txtMessage, so they are the same TextView. DeniedString is written into it first, and then the Message binding writes into it when set.Apply runs at the end of OnCreate. Whatever Message holds at that moment replaces the denial text before anything is drawn.

Take DeniedString as "Card denied" and Message as null. Under the present lines the view holds "Card denied" for the rest of OnCreate, then Apply pushes the null and the text ends up empty. The customer is told nothing about why this screen appeared. With Message as "Call your bank", the view ends on "Call your bank", which is right, and the earlier assignment has simply been wasted.

So the denial text is only useful as a fallback, and nothing expresses that. I want one rule: show Message if it has text, otherwise DeniedString, and apply that rule again whenever either value changes. A plain pair of bindings onto the TextView cannot do it, because the last one to fire would win, and an update to DeniedString could then wipe out a perfectly good message.

The rule needs both values at hand, so the view has to remember them. I give it two string properties, DeniedMessage and DeniedFallback, each with a setter that stores the value and calls ShowMessage. That method is the only place that writes the message text. The binding set then targets the view itself for these two, and the existing set and its single Apply stay in charge of timing.

I considered computing the choice in the view model, which would also be tidy. That means a new property there and raising its change from two others, and it spreads a display rule over a second file. A value converter on Message is no better, since it sees only Message and would need DeniedString passed in as a parameter, which is a snapshot again. Keeping the rule in the view touches nothing outside it.

The properties have to be public. MvvmCross resolves a property target by name through reflection, and a private one would, as far as I know, not be found; the binding would then fail with little more than a trace line. I say so in the comment so nobody tightens the access later. I also choose names that are unlikely to meet a member inherited from the base view or from Activity.

Order matters less than it first seems, but I still bind the fallback first. On Apply, DeniedFallback becomes "Card denied" and ShowMessage writes it; then DeniedMessage arrives as null, ShowMessage runs again and still picks "Card denied". With "Call your bank" the second call replaces the fallback. Were the two bindings swapped, the result would be the same, because each setter evaluates the full rule instead of writing its own value.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all give way to the fallback. A message made of spaces explains nothing to the customer either. If both values are missing, the view is left empty, which is also where it ends up today in that case.

Later changes now work in both directions. If Message goes from "Call your bank" back to null, the setter runs and "Card denied" returns, where the present binding would clear the text. If DeniedString changes while a message is showing, the new fallback is stored and the message stays. This relies on the view model raising change notifications for DeniedString, ReenterDataString and CancelText, which it probably does but still has to be checked. Should one of them stay silent, its text is read once on Apply, just as it is today, so nothing gets worse.

The other two texts need no rule, only a binding. For the re-enter text view the default target is its text, but I name Text explicitly anyway. For the cancel button that is essential: the neighbouring binding to CloseViewCommand names no target and lands on the click, so a CancelText binding written the same way would go to the click too. With For(v => v.Text), a CancelText that moves from "Cancel" to "Cancelar" relabels the button, while the close command keeps its own binding.

There is now one lookup of the message view, kept in a field because ShowMessage needs it after OnCreate has returned. The TextColor binding moves to that field and keeps its path and its NativeColor conversion. The field is assigned well before Apply, and only the bindings set the two properties, so ShowMessage does not run against a missing view. The comment claiming that the bank image is the only view kept as a field stops being true, as does the opening description of reading strings once, so both are reworded.

Seen from outside, the class keeps its name and its base. The card tests look for the name DeniedCardView after adding a card marked "Negada", and that expectation is unaffected, since navigation to the screen does not depend on how its texts are filled. The visible differences are that the standard text stays when there is no message, and that the three texts can change while the screen is open.

A test should pin the choice down with a view model whose values it controls. With DeniedString "Card denied", a Message of null, of "" and of "   " should each show "Card denied", and "Call your bank" should show itself. Then, with the screen open, clearing Message should bring "Card denied" back, and changing DeniedString while a message is present should leave that message alone. One more check should change CancelText, see the new label, and confirm that tapping the button still runs CloseViewCommand.

@@ -1,8 +1,9 @@
 /*
- * Shows a denied card, reading its text strings from the view model once and then binding colours,
- * the bank logo, the call-bank controls and every button to the view model. All lookups and
- * bindings happen in OnCreate after the base setup. The bindings are collected in one set and take
- * effect together when set.Apply runs at the end.
+ * Shows a denied card, binding its texts, colours, the bank logo, the call-bank controls and every
+ * button to the view model. The message area shows the view model's message when there is one and
+ * the standard denied text otherwise; ShowMessage makes that choice each time either one changes.
+ * All lookups and bindings happen in OnCreate after the base setup. The bindings are collected in
+ * one set and take effect together when set.Apply runs at the end.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,10 +25,45 @@
         protected override int LayoutId => Resource.Layout.denied_card_view;
 
         /// <summary>
-        /// This is the only view kept as a field; both its image path and its visibility are bound
-        /// below.
+        /// Both the image path and the visibility of this view are bound below.
         /// </summary>
         private FFImageLoading.Cross.MvxCachedImageView _imgBank;
+
+        /// <summary>
+        /// Kept as a field because ShowMessage writes to it whenever one of its two texts changes.
+        /// </summary>
+        private TextView _txtMessage;
+
+        private string _deniedMessage;
+        private string _deniedFallback;
+
+        /// <summary>
+        /// The message for this card; it is shown whenever it has text. Public because the binding
+        /// finds the property by name.
+        /// </summary>
+        public string DeniedMessage
+        {
+            get { return _deniedMessage; }
+            set
+            {
+                _deniedMessage = value;
+                ShowMessage();
+            }
+        }
+
+        /// <summary>
+        /// The standard denied text, shown while DeniedMessage is missing or blank. Public for the
+        /// same reason as DeniedMessage.
+        /// </summary>
+        public string DeniedFallback
+        {
+            get { return _deniedFallback; }
+            set
+            {
+                _deniedFallback = value;
+                ShowMessage();
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,25 +71,16 @@
             var content = FindViewById<RelativeLayout>(Resource.Id.content);
             var imgCard = FindViewById<ImageView>(Resource.Id.imgCard);
             _imgBank = FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.imgBank);
-            var message = FindViewById<TextView>(Resource.Id.txtMessage);
+            _txtMessage = FindViewById<TextView>(Resource.Id.txtMessage);
             var backImageView = FindViewById<ImageView>(Resource.Id.backImageView);
             var btnOK = FindViewById<Button>(Resource.Id.btnOk);
             var btnCancel = FindViewById<Button>(Resource.Id.btnCancel);
             var btnReenter = FindViewById<Button>(Resource.Id.btnReenter);
-            // This looks up the same id as message, so the Message binding below writes into the
-            // same TextView whose text is assigned from DeniedString.
-            var txtMessage = FindViewById<TextView>(Resource.Id.txtMessage);
             var txtReenter = FindViewById<TextView>(Resource.Id.txtReenter);
             var btnDelete = FindViewById<Button>(Resource.Id.btnDelete);
             var btnEditCard = FindViewById<Button>(Resource.Id.btnEditCard);
             var containerDenied = FindViewById<LinearLayout>(Resource.Id.containerDenied);
 
-            // These strings are copied once at creation, so unlike the bound properties they do
-            // not follow later changes in the view model.
-            message.Text = ViewModel.DeniedString;
-            txtReenter.Text = ViewModel.ReenterDataString;
-
-            btnCancel.Text = ViewModel.CancelText;
             backImageView.SetImageResource(Resource.Drawable.ic_action_bar_card_back);
             // This state holds only until Apply; after that, VisibleBank through the Visibility
             // converter decides it.
@@ -74,7 +101,7 @@
                 .To(vm => vm.HeaderColor)
                 .WithConversion("NativeColor", null);
 
-            set.Bind(message)
+            set.Bind(_txtMessage)
                 .For("TextColor")
                 .To(vm => vm.TextColor)
                 .WithConversion("NativeColor", null);
@@ -106,7 +133,19 @@
             set.Bind(btnCancel)
                 .To(vm => vm.CloseViewCommand);
 
-            set.Bind(txtMessage)
+            // A button binds to its click by default, so the label has to name Text.
+            set.Bind(btnCancel)
+                .For(v => v.Text)
+                .To(vm => vm.CancelText);
+
+            // Both texts belong to the same TextView, so they go through the properties of this
+            // view and ShowMessage picks the one to display.
+            set.Bind(this)
+                .For(v => v.DeniedFallback)
+                .To(vm => vm.DeniedString);
+
+            set.Bind(this)
+                .For(v => v.DeniedMessage)
                 .To(vm => vm.Message);
 
             // DeleteCardCommand receives false as its parameter on every tap.
@@ -117,6 +156,10 @@
             set.Bind(btnEditCard)
                 .To(vm => vm.EditCardCommand);
 
+            set.Bind(txtReenter)
+                .For(v => v.Text)
+                .To(vm => vm.ReenterDataString);
+
             // The re-enter and edit-card buttons both run EditCardCommand.
             set.Bind(btnReenter)
                 .To(vm => vm.EditCardCommand);
@@ -125,5 +168,15 @@
             // this call is not applied by it.
             set.Apply();
         }
+
+        /// <summary>
+        /// Writes the message if it has text and the standard denied text otherwise.
+        /// </summary>
+        private void ShowMessage()
+        {
+            _txtMessage.Text = string.IsNullOrWhiteSpace(_deniedMessage)
+                ? _deniedFallback
+                : _deniedMessage;
+        }
     }
 }
